When the current patient has exactly one caregiver, the caregiver selection page still opens with nobody selected, so the user must pick the only possible entry before continuing. Have that caregiver already selected on load, and let views learn when the selection changes.

On every load the view model sets SelectedCareGiver to null and then, when there is a current patient, refills patientsCareGivers from the service and announces the new list. Nothing after that looks at how many caregivers came back, so a list of one is treated like a list of five: the selection stays null until the view assigns it. The Android screen does that by assigning the entry at the tapped position. For a single caregiver that tap carries no decision. SelectedCareGiver is also a plain auto-property, so a value assigned from inside the view model would reach no bound view.

I want to keep the reset, because it stops a choice from an earlier visit leaking into the next login, and make the sole-caregiver choice only after the list is refilled. Navigating straight on to the login would save one more step, but it would take away the page on which the user sees whose login follows, so I stop at preselecting. The check belongs inside the current-patient branch: without a patient the list is not refreshed, and picking from it could select a caregiver of someone else. The selection should also come after the PatientsCareGivers notification, so that a view already has the new list when it hears about the selected entry.

With a service result of one caregiver A, loading today ends with SelectedCareGiver null; afterwards it ends with A, and a change notification is raised for it. With A and B it ends null both before and after, and an empty result also leaves null, since only a count of exactly one qualifies.

The property keeps its name, type and public setter, so the assignment on tap still compiles and still wins over the preselection; it now raises a notification as well. Whether the Android list highlights the preselected row still has to be checked. Tests should pin zero, one and two caregivers, a reload from one caregiver to two ending in null, and a load without a patient leaving the selection empty.

@@ -36,6 +36,7 @@
         /// </summary>
         private ObservableCollection<CareGiver> patientsCareGivers = new ObservableCollection<CareGiver>();
         
+        private CareGiver selectedCareGiver;
         private bool showBackButton;
 
         #region Commands (RelayCommands)
@@ -64,7 +65,19 @@
         }
         public string SelectCaregiverPageTitle => LanguageService.GetGlobalizationResource("SelectCareGiver");
 
-        public CareGiver SelectedCareGiver { get; set; }
+        /// <summary>
+        /// The caregiver to log in with. Set by the view when the user picks one, and by LoadState
+        /// when the patient has only one caregiver.
+        /// </summary>
+        public CareGiver SelectedCareGiver
+        {
+            get => selectedCareGiver;
+            set
+            {
+                selectedCareGiver = value;
+                RaisePropertyChanged("SelectedCareGiver");
+            }
+        }
 
         public string StartQuestionnairesButtonText => LanguageService.GetGlobalizationResource("StartQuestionnaires");
 
@@ -174,6 +187,11 @@
             {
                 patientsCareGivers = new ObservableCollection<CareGiver>(_careGiverService.GetCareGivers(CurrentPatient.Id));
                 RaisePropertyChanged("PatientsCareGivers");
+
+                // A sole caregiver leaves nothing to choose, so it is selected up front. This
+                // follows the list notification so that views already hold the new list.
+                if (patientsCareGivers.Count == 1)
+                    SelectedCareGiver = patientsCareGivers[0];
             }
 
             // The back button is hidden when the web backup type is WebService or Database, and
